When no templates folder is set up in the registry, or when the folder for a platform or product does not exist under the root, asking for products or templates fails with an exception. With no root configured it can even list unrelated folders from wherever the process happens to be running. Both cases just mean there is nothing to offer, so both lists should come back empty. Folders that do exist must be listed as today.

The registry lookup deliberately tolerates a missing key or value: either way it produces an empty string, and the comment there calls this an empty root. The loaders do not follow through on that. LoadTemplates and LoadProducts both pass PATH, which probably holds that value, straight to Path.Combine and hand the result to Directory.GetDirectories. Path.Combine skips an empty first part, so the result is a relative path, and the file system resolves it against the current directory. The second weakness is noted in a comment inside LoadTemplates: GetDirectories throws if the folder does not exist. LoadProducts has the same behaviour without the remark.

Take an unconfigured machine with the current directory at C:\Work. LoadProducts("WinForms") asks for the subfolders of "WinForms", meaning C:\Work\WinForms. Usually that raises DirectoryNotFoundException. If such a folder exists and contains bin, the caller gets an Item whose FullPath is "WinForms\bin" and whose FriendlyName is "bin", which is no product at all. With the new code the empty root is caught first and the result is an empty array. With root C:\T and no Editors folder, LoadTemplates("WinForms", "Editors") throws today and gives an empty array afterwards. If C:\T\WinForms\Editors contains Grid, both versions return an Item with FullPath "C:\T\WinForms\Editors\Grid" and FriendlyName "Grid".

I need two separate checks, because an existence check alone does not cover the empty root: a relative "WinForms" may well exist under the current directory. The root therefore has to be tested before anything is combined. Since both loaders need the same two checks and already share the same loop, I put them into one private method, LoadItems, which takes the path below the root. LoadTemplates joins platform and product first, which gives the same final folder as combining all three parts at once. Keeping two copies would invite the loaders to drift apart again.

I considered catching DirectoryNotFoundException around the listing instead. It would leave the unrelated-folder case untouched, so the root check would still be required, and a plain Directory.Exists reads more simply. The price is a small window in which a folder vanishes between the check and the listing; that still throws, as it does now. Directory.Exists also answers false when the path is a file or cannot be examined, so those cases become an empty list too. A folder that exists but refuses to be listed still raises its exception, which I want, because that is a real fault rather than an absence of templates.

The view model calls LoadTemplates with SelectedProduct.FriendlyName. An empty product list now reaches the caller where an exception used to stop it earlier, so it still has to be checked that the view model copes with no product being selected. The loader itself keeps its signatures and still returns an array, never null.

Tests should pin down an empty root with a matching folder in the current directory, a missing platform folder, a missing product folder, and an existing folder whose subfolders keep their full path and bare name. The comments about the empty root and the throwing call need to describe the new outcome as well.

@@ -2,6 +2,7 @@
  * Reads a templates root folder from a per-user registry value, then lists subfolders as Items.
  * Products are the folders under root\platform, and templates are the folders under
  * root\platform\product. Each Item keeps the full folder path and the bare folder name.
+ * A root that is not configured, or a folder that does not exist, gives an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +16,33 @@
             string registryKey = @"HKEY_CURRENT_USER\Software\Developer Express\CustomSolutions";
             string key = "TemplatesPath";
             // GetValue returns null when the key is missing and the string.Empty default when the
-            // key exists without the value, so both cases yield an empty root.
+            // key exists without the value, so both cases yield an empty root, for which the
+            // loaders return no items.
             object myValue = Microsoft.Win32.Registry.GetValue(registryKey, key, string.Empty);
             return myValue == null ? string.Empty : myValue.ToString();
         }
         Item[] IDataLoader.LoadTemplates(string platform, string product) {
-            List<Item> items = new List<Item>();
             // For root "C:\T", platform "WinForms" and product "Editors", this lists subfolders of
-            // "C:\T\WinForms\Editors"; Directory.GetDirectories throws if that folder does not
-            // exist.
-            foreach (string path in Directory.GetDirectories(Path.Combine(PATH, platform, product))) {
-                items.Add(new Item(path, Path.GetFileName(path)));
-            }
-            return items.ToArray();
+            // "C:\T\WinForms\Editors".
+            return LoadItems(Path.Combine(platform, product));
         }
         Item[] IDataLoader.LoadProducts(string platform) {
+            return LoadItems(platform);
+        }
+        Item[] LoadItems(string relativePath) {
             List<Item> items = new List<Item>();
-            foreach (string path in Directory.GetDirectories(Path.Combine(PATH , platform))) {
+            // Combined with an empty root, the path would stay relative and be resolved against the
+            // current directory, which has nothing to do with the templates.
+            if (PATH.Length == 0) {
+                return items.ToArray();
+            }
+            string folder = Path.Combine(PATH, relativePath);
+            // Directory.GetDirectories throws for a missing folder; here it only means that there
+            // is nothing to list.
+            if (!Directory.Exists(folder)) {
+                return items.ToArray();
+            }
+            foreach (string path in Directory.GetDirectories(folder)) {
                 items.Add(new Item(path, Path.GetFileName(path)));
             }
             return items.ToArray();
